The time struct holds a date and time as five loose integers but knows nothing about the calendar. Nothing stops a value like 31 February or minute 75. There is also no way to step a date forward or back by minutes, days or months with carry. The date picker sets day and month independently, so impossible dates can form. Formatting then prints them as they are or throws for minutes past 59.

The struct should be able to:
- report month lengths and leap years under the astronomical convention it already uses for years, with Julian leap years through 1582 and Gregorian after;
- say whether it is valid;
- pull itself back into range, or carry overflow into the next unit;
- add minutes, hours, days, months and years correctly.

Existing constructors, formatting and Julian date conversion must behave as today.

Today the struct is a plain bag of Year, Month, Day, Hour and Minute. The constructors copy whatever they are given, and the JD getter hands the fields straight to AstroDate. The formatting helpers pass Month, Day, Hour and Minute through TwoDigit, which indexes a 60-slot cache. Nothing anywhere asks whether the fields describe a real moment. Callers mutate the fields directly: the drum picker assigns time.Day and time.Minute from wheel indices. So after a month wheel turns to February with 31 still on the day wheel, the struct holds 31 February.

The consequences are uneven. GetDayString on Day 32 simply returns "32", because 32 is inside the cache. A Minute of 75, which is what a naive caller gets from adding 15 minutes to 10:60-style arithmetic, makes TwoDigit index two[75] and throw IndexOutOfRangeException. The JD getter gets whatever AstroDate makes of an out-of-range field, which I should not rely on. Stepping a date by hand means every caller reimplements month lengths and leap years.

The missing piece is calendar knowledge, so that is where I start. I need a static IsLeapYear and DaysInMonth. The year numbering is already astronomical: FormatYear prints 0 as 1 BC and -1 as 2 BC. So leap years should follow the same numbering rather than a "no year zero" historical scheme. Up to 1582 I use the Julian rule, a plain year % 4 == 0. That works for negatives in C#, since -4 % 4 is 0 and -1 % 4 is -1, so year 0 (1 BC) and -4 are leap while -1 is not. After 1582 I use the Gregorian rule. Putting the switch at 1582 costs nothing, because 1582 is not a leap year under either rule. AstroDate probably follows the same usual astronomical convention for its own calendar. That still has to be checked, since the point is for month lengths here to agree with what the JD getter feeds it. I keep the year in a single constant so the cut-over is named rather than a bare literal.

DaysInMonth throws ArgumentOutOfRangeException for a month outside 1 to 12 instead of guessing a length. Every internal caller first brings the month into range, and IsValid checks the month before it ever asks for the length. So the throw only reaches outside callers who pass nonsense.

On top of that I want three ways to deal with a struct whose fields are off, because callers need different things.

IsValid only reports. It is true when Month is 1 to 12, Day is 1 to the month's length, Hour is 0 to 23 and Minute is 0 to 59.

Clamped pulls each field into its own range without carrying, so 31 February 2023 becomes 28 February 2023. That is what a picker wants: the user chose "the end of the month", not "three days into March".

Normalized carries instead, the way arithmetic wants. Minutes overflow into hours, hours into days, months into years, and days walk across month boundaries in either direction.

I considered doing the arithmetic by going through the JD property and the double constructor, since that pair already converts both ways. I reject it for two reasons. That path applies the local zone offset and the TDBtoUTC correction, then truncates to whole minutes through utc.minute. A round trip that lands a hair under the minute would come back one minute early. It also pulls the time-scale machinery into what should be pure calendar counting. Working on the fields keeps AddDays(1) exactly one calendar day.

For carrying I need floor division, not C#'s truncating division. Otherwise Minute -1 would carry 0 hours and keep -1 minutes. A small FloorDiv and FloorMod pair handles that: FloorDiv(-1, 60) is -1 and FloorMod(-1, 60) is 59, so 00:-1 on 1 March becomes 23:59 on the last day of February. The day walk is a pair of loops that add or subtract month lengths one month at a time. Even a shift of a thousand years is only about twelve thousand steps, which is fine for a clock.

Two examples under the new lines. A struct of 2023-12-31 23:75, normalized, becomes Hour 24 and Minute 15. That then becomes Day 32 and Hour 0, and Day 32 of December rolls to 1 January 2024, giving 2024.01.01 00:15. Today the same struct throws from GetMinuteString and has no defined meaning. Second, 2024-01-31 10:00 plus one month: the month total is 1, so month 2 of 2024. 2024 is a Gregorian leap year, so the day is clamped to 29, giving 29 February 2024 rather than 2 March.

The add methods are thin. AddMinutes, AddHours and AddDays copy the struct, bump one field and return Normalized. They return new values instead of mutating, which fits a value type that callers already copy around freely. AddMonths does its own month and year carry and then clamps the day, for the end-of-month reason above. AddYears is AddMonths of twelve times the count, so 29 February 2024 plus one year is 28 February 2025. None of them validate Hour and Minute beyond what Normalized already carries.

Several edge cases follow from these choices. The October 1582 gap, the 5th through 14th that never existed in the Gregorian switch, is counted as ordinary days here. IsValid accepts them, and AddDays steps through them. That matches a proleptic month-length model and is simpler than special-casing ten days. Whether AstroDate treats those dates the same way is something to confirm rather than assume. Int overflow on huge minute counts is not guarded, which is acceptable for a clock. Normalized on an already-invalid day like 31 February carries it to 3 March in a common year, while Clamped gives 28 February. Having both is deliberate.

Nothing existing changes behaviour. The constructors still store exactly what they are given without normalizing, so TextClock's sentinel of Int32.MinValue and -1 fields still works as a "never equal" marker. FormatYear, Format, the Get*String methods, TwoDigit, ToString and the JD getter are untouched. The header comment is the only existing text that needs updating, because it describes what the struct does.

Tests should pin down:
- the leap rules at 1500 (leap, Julian), 1582 (not), 1600 (leap), 1900 (not), 2000 (leap), 0 (leap) and -1 (not);
- Normalized across a year boundary in both directions, including negative minutes;
- AddMonths clamping from 31 January in leap and common years;
- AddYears from 29 February;
- Clamped on an impossible day;
- IsValid rejecting Hour 24 and Minute 60 while accepting 23:59.

@@ -1,7 +1,9 @@
 /*
  * Holds a calendar date down to the minute, converts it to and from a Julian date using the local
- * time zone, and formats it. A static 60-slot array caches two-digit strings, so TwoDigit accepts
- * values from 0 to 59.
+ * time zone, and formats it. It also knows month lengths (Julian leap years up to 1582, Gregorian
+ * after, astronomical year numbering), can check and repair its fields, and can add minutes,
+ * hours, days, months and years with carry. A static 60-slot array caches two-digit strings, so
+ * TwoDigit accepts values from 0 to 59.
  */
 using System;
 using Evrerel;
@@ -13,6 +15,8 @@
 	public int Year, Month, Day;
 	public int Hour, Minute;
 	static string[] two;
+	// Last year counted with the Julian leap rule; later years use the Gregorian rule.
+	const int GregorianReformYear = 1582;
 	
 	public TimeStruct(DateTime time)
 	{
@@ -52,6 +56,28 @@
 			two = new string[60];
 	}
 	
+	public bool IsValid
+	{
+		get
+		{
+			return Month >= 1 && Month <= 12
+				&& Day >= 1 && Day <= DaysInMonth(Year, Month)
+				&& Hour >= 0 && Hour <= 23
+				&& Minute >= 0 && Minute <= 59;
+		}
+	}
+	
+	public TimeStruct Clamped()
+	{
+		// Pulls each field into its range without carrying, so 31 February becomes the last day
+		// of February rather than a day in March.
+		int month = Math.Max(1, Math.Min(12, Month));
+		int day = Math.Max(1, Math.Min(DaysInMonth(Year, month), Day));
+		int hour = Math.Max(0, Math.Min(23, Hour));
+		int minute = Math.Max(0, Math.Min(59, Minute));
+		return new TimeStruct(Year, month, day, hour, minute);
+	}
+	
 	public double JD
 	{
 		get
@@ -68,6 +94,41 @@
 		}
 	}
 	
+	public TimeStruct Normalized()
+	{
+		// Carries overflow and underflow upward: minute into hour, hour into day, month into
+		// year, and day across month boundaries, so 23:75 on 31 December becomes 00:15 on
+		// 1 January of the next year.
+		int year = Year, month = Month, day = Day, hour = Hour, minute = Minute;
+		hour += FloorDiv(minute, 60);
+		minute = FloorMod(minute, 60);
+		day += FloorDiv(hour, 24);
+		hour = FloorMod(hour, 24);
+		year += FloorDiv(month - 1, 12);
+		month = FloorMod(month - 1, 12) + 1;
+		while (day < 1)
+		{
+			month--;
+			if (month < 1)
+			{
+				month = 12;
+				year--;
+			}
+			day += DaysInMonth(year, month);
+		}
+		while (day > DaysInMonth(year, month))
+		{
+			day -= DaysInMonth(year, month);
+			month++;
+			if (month > 12)
+			{
+				month = 1;
+				year++;
+			}
+		}
+		return new TimeStruct(year, month, day, hour, minute);
+	}
+	
 	public string Format(bool amPm)
 	{
 		return string.Format("{0}.{1:00}.{2:00} {3:00}:{4:00}{5}", GetYearString(), Month, Day, GetHourString(amPm), Minute, GetAmPmSuffix(amPm));
@@ -86,6 +147,38 @@
 		return (1 - year).ToString() + Localization.Localize("BC");
 	}
 	
+	public static bool IsLeapYear(int year)
+	{
+		// Astronomical numbering as in FormatYear, so year 0 (1 BC) and -4 are Julian leap years.
+		if (year <= GregorianReformYear)
+			return year % 4 == 0;
+		return (year % 4 == 0 && year % 100 != 0) || year % 400 == 0;
+	}
+	
+	public static int DaysInMonth(int year, int month)
+	{
+		switch (month)
+		{
+			case 2:
+				return IsLeapYear(year) ? 29 : 28;
+			case 4:
+			case 6:
+			case 9:
+			case 11:
+				return 30;
+			case 1:
+			case 3:
+			case 5:
+			case 7:
+			case 8:
+			case 10:
+			case 12:
+				return 31;
+			default:
+				throw new ArgumentOutOfRangeException("month");
+		}
+	}
+	
 	public string GetYearString()
 	{
 		return FormatYear(Year);
@@ -127,6 +220,43 @@
 		return string.Empty;
 	}
 	
+	public TimeStruct AddMinutes(int minutes)
+	{
+		TimeStruct t = this;
+		t.Minute += minutes;
+		return t.Normalized();
+	}
+	
+	public TimeStruct AddHours(int hours)
+	{
+		TimeStruct t = this;
+		t.Hour += hours;
+		return t.Normalized();
+	}
+	
+	public TimeStruct AddDays(int days)
+	{
+		TimeStruct t = this;
+		t.Day += days;
+		return t.Normalized();
+	}
+	
+	public TimeStruct AddMonths(int months)
+	{
+		// Keeps the day of month where it fits and otherwise clamps it, so 31 January plus one
+		// month is the last day of February rather than early March.
+		int total = Month - 1 + months;
+		int year = Year + FloorDiv(total, 12);
+		int month = FloorMod(total, 12) + 1;
+		int day = Math.Min(Day, DaysInMonth(year, month));
+		return new TimeStruct(year, month, day, Hour, Minute);
+	}
+	
+	public TimeStruct AddYears(int years)
+	{
+		return AddMonths(years * 12);
+	}
+	
 	string TwoDigit(int value)
 	{
 		if (string.IsNullOrEmpty(two[value]))
@@ -138,6 +268,20 @@
 		return two[value];
 	}
 	
+	static int FloorDiv(int a, int b)
+	{
+		// Rounds toward negative infinity, so FloorDiv(-1, 60) is -1 rather than 0.
+		int q = a / b;
+		if (a % b != 0 && (a < 0) != (b < 0))
+			q--;
+		return q;
+	}
+	
+	static int FloorMod(int a, int b)
+	{
+		return a - FloorDiv(a, b) * b;
+	}
+	
 	public override string ToString()
 	{
 		// Prints day/month/year hour:minute without zero padding.
